When two J2012 trouble codes share the same five-character code but report different failure types, the record sort treats them as equal. A component that reports one code with several failure types can therefore list them in any order, and that order may change from one sort to the next. Records with the same J2012 code should be ordered by the text of their failure type, ascending, so the list is stable and easier to read. Only true ties should change: records whose codes already differ must keep today's order, and a matching code and failure type should still compare as equal.

The J2012 branch of CompareTo takes the first letter of each DtcCode and, when both letters are the same, compares the first five characters of the two codes as text. Nothing after that is consulted. If the prefixes match, the result is 0, and the comment beside c2 says as much: codes differing only after five characters compare as equal.

That is a real gap for J2012, because the record carries a FailureTypeByte next to the code. One code can be present with several failure types, and these are distinct faults to anyone reading the list. The comparison cannot tell them apart, so their relative order is left to whatever sort is running. The sorts built into .NET arrays and lists are not stable, so two such records can swap places between refreshes even though neither has changed.

Take two records that match on every earlier key, both with code "P0420", one with failure type text "11" and the other "1F". Today both letters are P, the prefixes are both "P0420", and string.Compare returns 0 whichever way round they are passed. With the new rule the prefix comparison still gives 0, but the failure type texts are compared next: "11" against "1F" gives a negative result, and the reverse gives a positive one. The order is then fixed.

A second pair shows what must not move. "P0101" with failure type "1F" against "P0420" with "11" is negative today, because the prefixes differ. It stays negative, since the failure type is only looked at once the prefixes tie. The code remains the main key and the failure type never overrides it, which keeps the grouping a reader already knows.

I want the rule in one place. The present lines hold four separate blocks for P, C, B and U, each with an identical body, and adding a second step to each would mean four copies of the same two-stage comparison. Since the body never depends on which letter it is, a single check that c1 equals c2 covers all four, and a small private helper, CompareJ2012Codes, does the prefix comparison followed by the failure type. The cross-letter ordering that follows needs no change.

Collapsing the four blocks has one side effect to think through: two codes sharing some letter outside P, C, B and U now take the new path instead of reaching the plain text fallback at the end. The prefix comparison there is the same call, so differing codes get the same answer, and tied ones gain the failure type ordering as well. That seems right, since it is the same kind of tie. The fallback is then reached only when the letters differ and at least one is outside the known set, so its comment has to say so. Its return can stay as it is: with different first letters, the prefixes are not a tie that needs breaking.

The other candidate for the tie-break is the raw DTC value, which would give a numeric order. I prefer FailureTypeByte because it is documented as exactly the thing I want to sort on, and using it does not assume how the raw value is packed. The text is probably a fixed-width hex pair, in which case text order and numeric order agree. That is worth confirming in the decoding code, because unpadded values would sort as text, with "10" ahead of "9".

An empty failure type sorts ahead of any filled one, and string.Compare accepts null, so a record without that text causes no new exception. The requirement on DtcCode is unchanged: it must be non-empty to be indexed and at least five characters long for Substring. I keep that as it stands, since relaxing it is a separate question. Two records with the same code and the same failure type still return 0, so genuine duplicates remain equal.

What a caller can notice is that CompareTo now returns a non-zero value for some pairs that used to give 0. For sorting, that is the point. If any code treats a result of 0 as meaning the same fault, it would now see these records as different; I think that is more accurate, but such uses still have to be checked. The helper is private, so nothing else is exposed, and the comment listing the sort keys and the description of FailureTypeByte should both mention the new role.

A test should pin down the sign in both directions for "P0420" with "11" and "1F", and the same for a C, a B and a U code, since they now share one path. It should also check that "P0101" with "1F" still precedes "P0420" with "11", that identical code and failure type give 0, and that an empty failure type comes first. Sorting a shuffled array of records with one code and several failure types should always produce the same sequence.

@@ -149,7 +149,7 @@
         * @param[in] szDTCStatusArray Array of messages describing the StatusByte bits .
         * @param[in] DtcCode Text version of the DTC.
         * @param[in] szDTCDescription Text Description of the DTC.
-        * @param[in] FailureTypeByte Text version of the Failure Type Byte.
+        * @param[in] FailureTypeByte Text version of the Failure Type Byte, also orders J2012 DTCs that share a code.
         * @param[in] szFTBDescription Text Description of the Failure Type Byte.
         * @param[in] ucDTCFaultDectectionCounter Internal debounce counter, used to determine age of DTC triggerring fault past and present state.
         * @param[in] ucFunctionalGroup Machine subsystem/functional group the DTC is reported under.
@@ -236,6 +236,7 @@
 
                     // Sort keys, in priority order: in-use records first, then CAN channel, source
                     // address, DTC standard, request subfunction, and finally the code itself.
+                    // J2012 records with the same code are then ordered by failure type.
                     // Changing the order of these branches changes the displayed grouping.
                     if (DTCToSort1.bInUse && !DTCToSort2.bInUse)
                     {
@@ -292,27 +293,15 @@
                         char c1 = DTCToSort1.DtcCode[0];
                         // DtcCode must be non-empty for both records here, or indexing [0] throws.
                         // Every Substring(0, 5) below also requires at least five characters.
-                        // Longer codes compare only on their first five characters, so codes
-                        // differing only after that compare as equal.
+                        // Only the first five characters of a longer code are compared. Codes
+                        // that match there are told apart by their failure type.
                         char c2 = DTCToSort2.DtcCode[0];
 
                         // Same-letter pairs compare the five-character prefix as text, for example
-                        // "P0101" before "P0420".
-                        if (( c1 == 'P' ) && ( c2 == 'P' ))
-                        {
-                            return(string.Compare(DTCToSort1.DtcCode.Substring(0, 5), DTCToSort2.DtcCode.Substring(0, 5)));
-                        }
-                        if (( c1 == 'C' ) && ( c2 == 'C' ))
-                        {
-                            return(string.Compare(DTCToSort1.DtcCode.Substring(0, 5), DTCToSort2.DtcCode.Substring(0, 5)));
-                        }
-                        if (( c1 == 'B' ) && ( c2 == 'B' ))
-                        {
-                            return(string.Compare(DTCToSort1.DtcCode.Substring(0, 5), DTCToSort2.DtcCode.Substring(0, 5)));
-                        }
-                        if (( c1 == 'U' ) && ( c2 == 'U' ))
-                        {
-                            return(string.Compare(DTCToSort1.DtcCode.Substring(0, 5), DTCToSort2.DtcCode.Substring(0, 5)));
+                        // "P0101" before "P0420", and then the failure type if the prefixes match.
+                        if (c1 == c2)
+                        {
+                            return(CompareJ2012Codes(DTCToSort1, DTCToSort2));
                         }
 
                         // Cross-letter ordering is P < C < B < U. This first switch returns -1
@@ -409,8 +398,9 @@
                                 }
                         }
 
-                        // Reached only when a letter is outside P, C, B, U. Such codes fall back
-                        // to a plain text comparison of their prefixes.
+                        // Reached only when the letters differ and at least one of them is outside
+                        // P, C, B, U. Such codes fall back to a plain text comparison of their
+                        // prefixes.
                         return(string.Compare(DTCToSort1.DtcCode.Substring(0, 5), DTCToSort2.DtcCode.Substring(0, 5)));
                     }
                     else
@@ -437,6 +427,29 @@
                 {
                     return(0);
                 }
+            }
+
+            /*
+             * CompareJ2012Codes
+             *   
+             * Orders two J2012 DTCs by code and, when the code is the same, by failure type.
+             * 
+             * @param[in] DTCToSort1 The first DTC.
+             * @param[in] DTCToSort2 The second DTC.
+             *   
+             */
+            private static int CompareJ2012Codes(DtcRecord DTCToSort1, DtcRecord DTCToSort2)
+            {
+                // Both codes must hold at least five characters, or Substring throws.
+                int iResult = string.Compare(DTCToSort1.DtcCode.Substring(0, 5), DTCToSort2.DtcCode.Substring(0, 5));
+
+                if (iResult != 0)
+                {
+                    return(iResult);
+                }
+
+                // Same code, so the failure type decides. A record without one sorts first.
+                return(string.Compare(DTCToSort1.FailureTypeByte, DTCToSort2.FailureTypeByte));
             }
         }
 
